The clear screen picks one, two or three stars from the saved rating using cut-offs of 75 and 50 that are fixed in code. Every level shares the same bar, so a designer who wants a harder or easier level has to edit the script. Make the two star cut-offs settable per scene in the inspector. The current values stay the defaults.

When `GameController.clearedFrames` is positive, `OnGUI` reads the rating from PlayerPrefs under the `Lv00Store2` key and turns on one of `Star001`, `Star002` or `Star003`. The choice rests on three separate `if` statements with the literals 75 and 50 written into them. The cut-offs are not serialized anywhere, so every scene that uses this component grades the same way. The game builds a camera per level with this component attached, so levels of different difficulty share one grading scale. That is the gap: tuning a level's star bar means changing code that all levels share.

I want two public int fields, `ThreeStarRating` and `TwoStarRating`, with initializers of 75 and 50. Unity then shows them in the inspector. A component that exists before this change and has no stored value for them probably gets the initializer values, so current scenes keep their grading. The scene builder adds the component in code and only assigns `Lv00Store1` on it, so it also gets the defaults. I considered keeping the literals as named constants, but that removes nothing of the per-level problem. A table of thresholds keyed by level would reach into how levels are numbered, and this file knows nothing about that.

Once the numbers are configurable, the three independent `if`s become fragile. They are only mutually exclusive because 75 is above 50. Suppose a designer sets the two-star cut-off above the three-star one, say three-star 50 and two-star 75. Then a rating of 60 passes `rating >= ThreeStarRating` and also `rating < TwoStarRating`, so two star objects light up at once. I am rewriting the block as `if` / `else if` / `else`. It checks the three-star cut-off first, then the two-star one, and otherwise falls to `Star001`, so exactly one star object ever becomes active. With the defaults, this chain picks the same object as the old conditions for every integer rating. The comment above the block states the old fixed thresholds, so it needs rewording to describe the fields and keep the default examples.

Some examples. With the defaults, a rating of 75 gives `Star003`, 60 gives `Star002`, and 49 gives `Star001`, both before and after the change. Now set `ThreeStarRating` to 65 and `TwoStarRating` to 40. A rating of 70 gives `Star003` instead of today's `Star002`. A rating of 45 gives `Star002` instead of `Star001`. A rating of 39 still gives `Star001`. A value exactly on a cut-off counts as reaching it, because both comparisons stay `>=`.

A test should pin down the boundary values for the defaults: 75, 74, 50 and 49. It should also check that exactly one star object is active when the two fields are inverted. Nothing else in `OnGUI` changes. The score label, the menu button, the `Clearance` and `Level` objects and the pause handling are untouched. The PlayerPrefs keys and the way the rating is read from them stay as they are.

@@ -33,6 +33,14 @@
 	public GameObject Star002;
 
 	public GameObject Star003;
+
+	/// <summary>
+	/// Lowest rating that earns Star003 on the clear screen. Ratings below it but at or above
+	/// TwoStarRating earn Star002, and anything lower earns Star001.
+	/// </summary>
+	public int ThreeStarRating = 75;
+
+	public int TwoStarRating = 50;
 
 	public GameObject Exit;
 
@@ -96,17 +104,18 @@
 			}
 			Clearance.active = true;
 			Level.active = true;
-			// Thresholds 75 and 50: a rating of 75 gives Star003, 60 gives Star002, and 49 gives
-			// Star001.
-			if (rating >= 75)
+			// A rating at or above ThreeStarRating gives Star003, one at or above TwoStarRating gives
+			// Star002, and anything lower gives Star001. With the defaults of 75 and 50, a rating of
+			// 75 gives Star003, 60 gives Star002, and 49 gives Star001.
+			if (rating >= ThreeStarRating)
 			{
 				Star003.active = true;
 			}
-			if (rating < 75 && rating >= 50)
+			else if (rating >= TwoStarRating)
 			{
 				Star002.active = true;
 			}
-			if (rating < 50)
+			else
 			{
 				Star001.active = true;
 			}
